Once a segment has been started and then stopped, the form stays mostly locked. The stopped segment gets its member id, user id, password and base address boxes back, but its time interval box stays greyed out. The other two segments, both their checkboxes and their fields, remain disabled. An operator who wants to change the interval or move to another segment has to restart the application. Stopping the running segment should make all three segments selectable and editable again in the same session. While a segment is ticked, the present locking must stay as it is.

The locking in this form works in one direction. GetEnabledanddisabled disables things when a segment's checkbox is ticked, and its own summary says that when no box is checked nothing changes, so earlier disabled states remain. The only code that gives anything back is the stop branch of each start method, and that branch looks after its own segment alone.

Those stop branches are also incomplete for their own segment. Each one clears IsLogin on its reader and then enables four text boxes: member id, user id, password and base address. The locking side disables five boxes per segment, because it includes the time interval. Nothing in the stop branches turns the interval box back on, so it is lost after the first start.

Take NSEFO as the first example. The operator ticks it, and all fifteen text boxes go to Enabled false, along with chknsecm and chknsecd. The operator then unticks it. Under the present lines txtMemberIdNsefo, txtUserIdNsefo, txtPasswordNsefo and txtBaseAddressNsefo become true, while txtTimeIntervalNsefo stays false. The ten boxes of the other two segments stay false, and so do chknsecm and chknsecd. The only thing left to do is start NSEFO again with the same interval.

With the new lines the same sequence ends differently. Unticking leaves no checkbox checked, so GetEnabledanddisabled takes its new else branch. That sets chknsefo, chknsecm and chknsecd to true and calls SetInputsEnabled(true), which sets all fifteen boxes to true. The operator can change the interval from 35 to 60 and restart NSEFO, or tick NSECD instead.

I could have added the missing interval line to each stop branch and had each branch enable the other segments as well. That would put the same eighteen assignments in three places, and the interval omission shows how easily such copies drift from the locking side. The decision about what is locked already lives in GetEnabledanddisabled, since it looks at all three checkboxes, so unlocking belongs there too.

That leaves the four enable lines in each stop branch with no work of their own, so I drop them and keep only the IsLogin assignment. This rests on each checkbox's click handler calling GetEnabledanddisabled after the start or stop method has run. I note that dependency in a comment in the branches, because someone who later calls a stop path from elsewhere needs to know that the fields are released by a separate call.

For the boxes themselves I want a single list. SetInputsEnabled takes a bool and assigns it to the five boxes of each segment, fifteen in all. Locking passes false and unlocking passes true, so a box cannot be locked by one path and forgotten by the other. If a segment gains another field later, it has to be added in one place only. The checkboxes stay out of this helper because they do not all share one state while a segment is running.

The rule of one segment at a time must survive, and it does. The existing branches that choose which checkbox stays enabled are untouched. For NSECD, for example, the last of them leaves chknsecd true and chknsefo false, and the call after it locks every text box, exactly the set that is disabled by hand today. The new else branch is reached only when nothing is ticked, so it cannot open a second segment beside a running one.

The second example is a start that is refused. Suppose the NSECM user id is empty and the start method sets the checkbox back to unchecked. Today GetEnabledanddisabled then does nothing. With the new lines it goes into the else branch and enables everything. On a fresh form where all controls are already enabled, this has no visible effect. After an earlier stop it has none either, because that stop has already released them.

There is one assumption behind that. If the form's designer deliberately starts some checkbox or text box as disabled, the new branch turns it on the first time no segment is ticked. I think that is unlikely, since all three segments are meant to be usable, but the initial Enabled values still have to be checked. The alternative is to record each control's state before locking and restore it afterwards, which is too much machinery for a case that probably does not exist.

A login that fails is a separate matter. If the checkbox stays ticked after it, the form remains locked until the operator unticks the box, as is the case now. I do not want to untick it on the operator's behalf, because that would change what a failed login looks like. What improves is the way out: unticking now frees the whole form and not just four boxes.

Stopping still only clears the flag on the reader, and the existing comment says that the reader object is kept. Switching therefore means an older reader can exist while a new one for another segment runs. Whether a reader that is part way through a request stops promptly once IsLogin is false depends on NotisApiReader and still has to be checked. Restarting the same segment after a stop is already possible today and raises the same question, so I leave the stop behaviour alone.

A test or a manual pass should cover each segment in turn: tick it, confirm that only its checkbox is enabled and all fifteen boxes are disabled, then untick it and confirm that all three checkboxes and all fifteen boxes are enabled. The interval box deserves its own assertion, because it is the one the present stop branches miss. A pass that stops NSEFO and then starts NSECM should end with chknsecm as the only enabled checkbox, and a start refused for an empty field should leave everything enabled.

Two comments become wrong if they are left as they stand. The summary of GetEnabledanddisabled says that nothing changes when no box is checked, and the overview at the top mentions only the locking. Both need to describe the release as well. GetEnabledanddisabled keeps its name and signature, and the new helper is private, so nothing outside the form has to change.

@@ -5,7 +5,8 @@
  * then checks the licence before filling defaults. Ticking a segment's checkbox validates its
  * fields, saves all settings, resets that segment's counter in the shared Variables.noofrecs
  * dictionary, may seed the counter from today's dump file, and logs in. timer1 copies those
- * counters into labels, and GetEnabledanddisabled locks the other segments once one is checked.
+ * counters into labels, and GetEnabledanddisabled locks the other segments once one is checked
+ * and unlocks all of them again when it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -302,11 +303,9 @@
             {
                 // Stopping a segment only clears the reader's IsLogin flag. The reader object
                 // itself is kept.
+                // The fields are unlocked by GetEnabledanddisabled, which the click handler calls
+                // right after this method.
                 nsefo.IsLogin = false;
-                txtMemberIdNsefo.Enabled = true;
-                txtUserIdNsefo.Enabled = true;
-                txtPasswordNsefo.Enabled = true;
-                txtBaseAddressNsefo.Enabled = true;
             }
         }
         private void startnsecm()
@@ -422,11 +421,8 @@
             }
             else
             {
+                // As in StartNsefo, GetEnabledanddisabled unlocks the fields afterwards.
                 nsecm.IsLogin = false;
-                txtMemberIdNsecm.Enabled = true;
-                txtUserIdNsecm.Enabled = true;
-                txtPasswordNsecm.Enabled = true;
-                txtBaseAddressNsecm.Enabled = true;
             }
         }
         /// <summary>
@@ -482,11 +478,8 @@
             {
                 // This is reached only when the box is unchecked, and it uses the reader created
                 // by the earlier start.
+                // As in StartNsefo, GetEnabledanddisabled unlocks the fields afterwards.
                 nsecd.IsLogin = false;
-                txtMemberIdNsecd.Enabled = true;
-                txtUserIdNsecd.Enabled = true;
-                txtPasswordNsecd.Enabled = true;
-                txtBaseAddressNsecd.Enabled = true;
             }
         }
 
@@ -574,8 +567,9 @@
         /// <summary>
         /// When several boxes are checked, the first match in the order NSEFO, NSECM, NSECD stays
         /// enabled and the other two are disabled. Every segment's text boxes, interval included,
-        /// are disabled. When no box is checked, nothing changes, so earlier disabled states
-        /// remain.
+        /// are disabled. When no box is checked, all three checkboxes and every text box are
+        /// enabled, so after a stop the user can change any setting and start any segment
+        /// without restarting the application.
         /// </summary>
         private void GetEnabledanddisabled()
         {
@@ -598,24 +592,41 @@
                     chknsecd.Enabled = true;
                     chknsefo.Enabled = false;
                 }
-                txtMemberIdNsefo.Enabled = false;
-                txtUserIdNsefo.Enabled = false;
-                txtPasswordNsefo.Enabled = false;
-                txtBaseAddressNsefo.Enabled = false;
-                txtTimeIntervalNsefo.Enabled = false;
-
-                txtMemberIdNsecm.Enabled =false;
-                txtUserIdNsecm.Enabled = false;
-                txtPasswordNsecm.Enabled = false;
-                txtBaseAddressNsecm.Enabled = false;
-                txtTimeIntervalNsecm.Enabled = false;
-
-                txtMemberIdNsecd.Enabled = false;
-                txtUserIdNsecd.Enabled = false;
-                txtPasswordNsecd.Enabled = false;
-                txtBaseAddressNsecd.Enabled = false;
-                txtTimeIntervalNsecd.Enabled = false;
-            }
+                SetInputsEnabled(false);
+            }
+            else
+            {
+                // Nothing is running: either the segment was stopped or its start was refused.
+                chknsefo.Enabled = true;
+                chknsecm.Enabled = true;
+                chknsecd.Enabled = true;
+                SetInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the text boxes of all three segments, interval included. Locking and
+        /// unlocking share this one list, so a box that is locked is always unlocked again.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtMemberIdNsefo.Enabled = enabled;
+            txtUserIdNsefo.Enabled = enabled;
+            txtPasswordNsefo.Enabled = enabled;
+            txtBaseAddressNsefo.Enabled = enabled;
+            txtTimeIntervalNsefo.Enabled = enabled;
+
+            txtMemberIdNsecm.Enabled = enabled;
+            txtUserIdNsecm.Enabled = enabled;
+            txtPasswordNsecm.Enabled = enabled;
+            txtBaseAddressNsecm.Enabled = enabled;
+            txtTimeIntervalNsecm.Enabled = enabled;
+
+            txtMemberIdNsecd.Enabled = enabled;
+            txtUserIdNsecd.Enabled = enabled;
+            txtPasswordNsecd.Enabled = enabled;
+            txtBaseAddressNsecd.Enabled = enabled;
+            txtTimeIntervalNsecd.Enabled = enabled;
         }
 
         /// <summary>
